The friends, trumpet, profile and editing job tests answer most confirm boxes only with OK. Nobody checks that Cancel on deleting a friend, on a friend's room invite, on the warning about leaving a room, or on the rename cost leaves things as they were. Where Cancel is pressed, on the trumpet shortfall and the photo upload offer, nothing is checked afterwards. A client that acted on Cancel would still pass. Please cover the declined answer for each of these boxes: no request goes out, the player stays where they were, and a later OK still works where the job continues.

These jobs are full of moments where the client asks before it acts: the trumpet cost, the shortfall prompt, the upload offer, the delete question, a friend's invite, the warning about leaving a room and the price of a new name. A confirm box has two answers, and the tests mostly give one. The OK side is pinned well, down to the uid or room number sent. The Cancel side is either skipped or pressed merely to clear the box out of the way.

The delete question shows the gap best. The job taps Btn_deleteFriend, waits for 是否删除该好友, taps OK and waits until the last DeleteFriendRequst has uid 2 and the profile is gone. Suppose the client sends that request as soon as the button is tapped and treats the box as decoration. The present lines still pass, because uid 2 does arrive and the profile does close. With a Cancel first, followed by a check that no DeleteFriendRequst exists, the same client fails at once.

The invite has two boxes in a row. An invite from uid 3 to room 88 names bob, OK brings up 退出房间将会失去对局提示信息, and by the comment a second OK enters room 88 with code c88. A client that enters whichever button is pressed goes unnoticed. So I want one invite declined at the first box and another declined at the warning, both before the one that is accepted.

For those two I use rooms 89 and 90 rather than repeating 88. The player is in room 77 at that point, so after a correct Cancel the last EnterRoomRequest still carries 77, while a client that ignores Cancel leaves 89 or 90 there. The distinct numbers also mean that the final accepted invite to 88 cannot be satisfied by a stray request from an earlier box. They also avoid relying on how the client treats the same invite arriving twice, which I do not know.

Checking the last request alone is not quite enough for the leave warning, since a client could drop out of the room without entering another. So after the second decline I also read the room title and expect 夜房(77). That says the player is still in the room, not just that no enter request was made.

The invite notice is then sent from several places, and its JSON is fiddly to write by hand in verbatim strings. A small helper taking the sender and the room builds it, with the code being c followed by the room number. For sender 3 and room 88 it yields fromUid 3, roomId 88 and inviteCode c88, exactly the body pushed today, so the accepted case is unchanged.

Declining itself also deserves one helper, because the steps are always the same: wait for the prompt, tap CancelButton, wait for the box to go, and give the client a moment. That last moment matters. An assertion that nothing was sent is worthless if it runs before a wrongly sent request could reach the fake server. The trumpet job already steps 0.1 after its first Cancel, and I keep that figure. Waiting for the box to disappear adds a check that Cancel actually closes it.

In the trumpet job the first Cancel falls on the cost box, with 5 in hand against a cost of 10. The job goes on to show that the box asks again, which is good, but the only check for a request comes later, after the shortfall prompt. I check right after the first Cancel as well, so a failure points to the right box. The Cancel on the shortfall prompt is followed directly by the pushed balance of 100, so a message sent on that Cancel would go unseen. A check there closes that hole, and the screen staying open is worth asserting because the job sends again from it.

The upload offer on one's own empty album is similar: Cancel is tapped and the job leaves the profile. What should be true is that nothing is posted to /photo/upload, that the editing screen is not open and that the ID label still reads ID:1. All three can be read with what the test already uses.

For deletion I put the Cancel inside the existing job instead of a new one. Alice's profile is already open, the button is at hand, and declining and then confirming is what a hesitant player does. The profile should still show alice after the Cancel, and tapping the button again must bring the question back. This assumes the profile stays up after Cancel, which is the only sensible behaviour and probably what the client does.

Renaming is different. I am less sure what the rename tooltip does once its cost box is cancelled; it probably stays, but it may close. Putting a Cancel in the middle of the long editing job would make everything after it depend on that. A short job of its own can stop at what matters: no PlayerModifyNameRequest, no success message, and a lobby label that still says tester. Today a client that charges on Cancel would turn that label into 新名, since the fake answer carries that name.

That new job needs the same way into the editing screen: the GPS fix, the album post, the geocoder answer and the tap on Btn_redact. Copying eight steps would be poor, so the opening moves into a helper that both jobs call, and the rename answer and web rules become shared values. The order of steps and the texts sent stay as they are, including the wait for 地点为杭州市.

An invite can also arrive in the lobby, where there is no room to leave. A separate job sends one from bob and then one from alice and declines both. It pins that each box names its own sender, that one Cancel does not silence the next invite, that no EnterRoomRequest exists at all and that no room screen opens. It finishes by opening the friends screen and finding 3/100, so declining an invite does not cost a friend. I do not accept an invite there, because I have not confirmed whether the lobby shows a further box.

Every existing check stays, and the accepted paths still run after the declined ones wherever they share a job. The one thing to watch on a first run is that a closed box no longer counts as present under MessageBox(Clone). The trumpet job probably relies on that already when it asserts that no box comes up with cards in the bag.

@@ -11,12 +11,27 @@
 /// last request of each type the fake server got. Each test's game rules go ahead of the world and
 /// lobby rules, so they answer first. Some tests change web rules mid-run, inserting at the front
 /// to override a path or appending to add one. They also use Server.Push for notices the client did
-/// not ask for.
+/// not ask for. Boxes that ask before acting are also answered with Cancel, after which nothing
+/// may have been sent and the player is still where the box came up.
 /// </summary>
 [Collection("Engine")]
 public class FriendsAndProfileJobTests
 {
     const string Ok = "MessageBox(Clone)/Comp_Btn/OkButton";
+    const string Cancel = "MessageBox(Clone)/Comp_Btn/CancelButton";
+
+    /// <summary>
+    /// Waits for the box with this prompt, answers Cancel and waits for the box to close. The
+    /// short step after that lets a request sent by mistake reach the fake server, so a test that
+    /// finds none can trust it.
+    /// </summary>
+    static void Decline(GameHarness h, string prompt)
+    {
+        See(h, prompt);
+        h.Tap(Cancel);
+        h.StepUntil(() => !h.Has("MessageBox(Clone)"), 2);
+        h.Step(0.1f);
+    }
 
     // The lobby with the test's game rules first, the frames sent after entering the world (bag, game stats, friends) and web rules.
     static GameHarness Lobby(string game, string enter = "", string web = "", int money = 100)
@@ -55,16 +70,19 @@
         // Red wraps the text in a color tag, which both the request and the bullet line carry.
         h.Tap(t + "Comp_color/Btn_red");
         h.Tap(t + "Btn_send");
-        See(h, "全服喊话会消耗 金水10");
-        h.Tap("MessageBox(Clone)/Comp_Btn/CancelButton"); // cancelled with "don't ask again" ticked: the box asks again
-        h.Step(0.1f);
+        Decline(h, "全服喊话会消耗 金水10"); // cancelled with "don't ask again" ticked: the box asks again
+        Assert.Null(Last<protocol.v2.PlayerSendAllServerMsgRequest>(h));
+        Assert.True(h.Has("TrumpetUI"));
         h.Tap(t + "Btn_send");
         See(h, "全服喊话会消耗 金水10");
         // OK with 5 against a cost of 10 gives the shortfall prompt and sends nothing.
         h.Tap(Ok);
         See(h, "金水不足,去购买一点金水吧");
         Assert.Null(Last<protocol.v2.PlayerSendAllServerMsgRequest>(h));
-        h.Tap("MessageBox(Clone)/Comp_Btn/CancelButton");
+        // Declining to buy more sends nothing either and leaves the trumpet screen open.
+        Decline(h, "金水不足,去购买一点金水吧");
+        Assert.Null(Last<protocol.v2.PlayerSendAllServerMsgRequest>(h));
+        Assert.True(h.Has("TrumpetUI"));
         h.Server.Push("PLAYER_MODIFY_ATTRIB", "PlayerModifyAttribAnswer", @"{""type"":""MONEY"",""data"":100}");
         h.Step(0.1f);
         // After the pushed balance of 100 the send goes out at once. The bullet line shows name
@@ -96,6 +114,30 @@
     static readonly string Friends = "," + @"{""command"":""PLAYER_FREIND_INFO_SYNC"",""type"":""PlayerFreindInfoSync"",""body"":{""friends"":[
 {""uid"":2,""name"":""alice"",""online"":true,""roomId"":77,""wins"":5},{""uid"":3,""name"":""bob"",""online"":true},{""uid"":5,""name"":""dave""}]}},
 {""command"":""PLAYER_APPLY_FREIND_INFO_SYNC"",""type"":""PlayerApplyFreindInfoSync"",""body"":{""applys"":[{""id"":""a1"",""uid"":4,""name"":""carol""}]}}";
+
+    // A friend's invite to a room. Its code is "c" and the room's number.
+    static void Invite(GameHarness h, int fromUid, int roomId) =>
+        h.Server.Push("INVITE_FRIEND_TO_ROOM_NOTIFY", "InviteFriendToRoomNotify",
+            @"{""fromUid"":" + fromUid + @",""roomId"":" + roomId + @",""inviteCode"":""c" + roomId + @"""}");
+
+    [Fact]
+    public void J26_InvitesDeclinedInTheLobbyEnterNoRoom()
+    {
+        using var h = Lobby(Room77, Friends);
+        // Each box names its own sender, and declining bob's invite does not silence alice's.
+        Invite(h, 3, 88);
+        Decline(h, "你的好友bob邀请你进入房间");
+        Assert.Null(Last<protocol.v2.EnterRoomRequest>(h));
+        Invite(h, 2, 77);
+        Decline(h, "你的好友alice邀请你进入房间");
+        Assert.Null(Last<protocol.v2.EnterRoomRequest>(h));
+        Assert.False(h.Has("RoomUI"));
+        // The player is still in the lobby and both senders are still friends.
+        h.Tap("MainUI/Comp_BottonUI/Btn_Friends");
+        See(h, "Lbl_friendNum \"3/100\"");
+        See(h, "Lbl_name \"alice\"");
+        See(h, "Lbl_name \"bob\"");
+    }
 
     [Fact]
     public void J26_FriendListApplicationsFollowAndInvites()
@@ -146,9 +188,21 @@
         Assert.True(h.Has(h.RowShowing(list, "bob") + "/Comp_Buttons/Btn_invited"));
         h.Tap("FriendUI/Comp_topUI/Btn_back");
 
+        // An invite can be declined at once, or accepted and then declined at the warning about
+        // leaving this room. Either way the last enter request is still the one for room 77.
+        Invite(h, 3, 89);
+        Decline(h, "你的好友bob邀请你进入房间");
+        Assert.Equal(77, Last<protocol.v2.EnterRoomRequest>(h).roomId);
+        Invite(h, 3, 90);
+        See(h, "你的好友bob邀请你进入房间");
+        h.Tap(Ok);
+        Decline(h, "退出房间将会失去对局提示信息");
+        Assert.Equal(77, Last<protocol.v2.EnterRoomRequest>(h).roomId);
+        Assert.Equal("夜房(77)", h.Text("RoomUI/Comp_topUI/Lbl_roomName"));
+
         // An invite from uid 3 is shown with bob's name from the friend list. Accepting warns that
         // leaving this room loses the game prompts, and a second OK enters room 88 with code c88.
-        h.Server.Push("INVITE_FRIEND_TO_ROOM_NOTIFY", "InviteFriendToRoomNotify", @"{""fromUid"":3,""roomId"":88,""inviteCode"":""c88""}");
+        Invite(h, 3, 88);
         See(h, "你的好友bob邀请你进入房间");
         h.Tap(Ok);
         See(h, "退出房间将会失去对局提示信息");
@@ -178,8 +232,11 @@
         h.StepUntil(() => h.Server.Posts.Count > 0, 2);
         h.Step(0.1f);
         h.Tap(top + "Img_Photo");
-        See(h, "暂未上传照片，是否立即上传");
-        h.Tap("MessageBox(Clone)/Comp_Btn/CancelButton");
+        // Declining the upload posts no photo and stays on the profile.
+        Decline(h, "暂未上传照片，是否立即上传");
+        Assert.DoesNotContain(h.Server.Posts, x => x.Path == "/photo/upload");
+        Assert.False(h.Has("RedactInfoUI"));
+        Assert.Equal("ID:1", h.Text(top + "Lbl_uid"));
         h.Tap(p + "Comp_TopUI/Btn_back");
         h.StepUntil(() => !h.Has("PersionalInfoUI"), 2);
 
@@ -195,8 +252,13 @@
         h.Step(0.1f);
         h.Tap(top + "Img_Photo");
         See(h, "对方暂未上传照片");
-        // Deleting asks first and sends uid 2. After the delete notice the profile closes and two
-        // friends remain.
+        // Deleting asks first. Cancel sends nothing and leaves alice's profile up.
+        h.Tap(p + "Comp_TopUI/Comp_other/Btn_deleteFriend");
+        Decline(h, "是否删除该好友");
+        Assert.Null(Last<protocol.v2.DeleteFriendRequst>(h));
+        Assert.Equal("alice", h.Text(top + "Img_name/Lbl_name"));
+        // Asked again, OK sends uid 2. After the delete notice the profile closes and two friends
+        // remain.
         h.Tap(p + "Comp_TopUI/Comp_other/Btn_deleteFriend");
         See(h, "是否删除该好友");
         h.Tap(Ok);
@@ -222,22 +284,51 @@
         Assert.Equal(4, Last<protocol.v2.ApplyFriendRequst>(h).uid);
     }
 
-    [Fact]
-    public void J28_RenamePaidBirthdayPlaceFromCitydataSignatureAndSave()
-    {
-        const string r = "RedactInfoUI/", info = r + "Comp_content/content/Comp_persionInfo/", tip = r + "Comp_tooltip/";
-        using var h = Lobby(R("PLAYER_MODIFY_NAME_REQUEST PlayerModifyNameRequest", "PLAYER_MODIFY_NAME_ANSWER", "PlayerModifyNameAnswer", @"{""isSuccess"":true,""name"":""新名""}") + ","
-            + R("PLAYER_EDIT_INFORMATION_REQUEST PlayerEditInformationRequest", "PLAYER_EDIT_INFORMATION_ANSWER", "PlayerEditInformationAnswer",
-                @"{""state"":0,""birthday"":0,""province"":""深圳市|广东"",""signature"":""狼人杀""}"), "",
-            Album + @",{""path"":""/geocoder"",""body"":{""status"":""OK"",""result"":{""addressComponent"":{""province"":""浙江"",""city"":""杭州市""}}}}");
+    // The answer to a rename, which always grants "新名".
+    static readonly string Rename = R("PLAYER_MODIFY_NAME_REQUEST PlayerModifyNameRequest", "PLAYER_MODIFY_NAME_ANSWER", "PlayerModifyNameAnswer", @"{""isSuccess"":true,""name"":""新名""}");
+
+    // The web answers on the way to the editing screen: the empty album and the geocoder's place.
+    const string EditingWeb = Album + @",{""path"":""/geocoder"",""body"":{""status"":""OK"",""result"":{""addressComponent"":{""province"":""浙江"",""city"":""杭州市""}}}}";
+
+    // From the lobby through one's own profile to the editing screen, until the place is known.
+    static void OpenEditing(GameHarness h)
+    {
         System.IO.File.WriteAllText(EngineHost.AndroidSettingsPath, "location=30.25,120.5"); // the phone's GPS fix: no place stored yet, so the geocoder names it
         h.Tap("MainUI/Comp_topUI/Btn_person");
         h.WaitFor("PersionalInfoUI/Comp_TopUI/Comp_Self/Btn_redact");
         h.StepUntil(() => h.Server.Posts.Count > 0, 2);
         h.Step(0.1f);
         h.Tap("PersionalInfoUI/Comp_TopUI/Comp_Self/Btn_redact");
-        h.WaitFor(info + "Btn_name");
+        h.WaitFor("RedactInfoUI/Comp_content/content/Comp_persionInfo/Btn_name");
         See(h, "地点为杭州市");
+    }
+
+    [Fact]
+    public void J28_RenameDeclinedAtItsCostKeepsTheName()
+    {
+        const string r = "RedactInfoUI/", tip = r + "Comp_tooltip/";
+        using var h = Lobby(Rename, "", EditingWeb);
+        OpenEditing(h);
+        h.Tap(r + "Comp_content/content/Comp_persionInfo/Btn_name");
+        See(h, "拥有改名卡:0");
+        h.Type(tip + "Input_name", "新名");
+        h.Tap(tip + "Btn_confirm");
+        // The server would grant the name, so the lobby label keeps the old one only if Cancel
+        // sends nothing.
+        Decline(h, "改名卡需要消耗 金水20");
+        Assert.Null(Last<protocol.v2.PlayerModifyNameRequest>(h));
+        Assert.DoesNotContain("修改昵称成功", h.Screen);
+        Assert.Equal("tester", h.Text("MainUI/Comp_topUI/Lbl_name"));
+    }
+
+    [Fact]
+    public void J28_RenamePaidBirthdayPlaceFromCitydataSignatureAndSave()
+    {
+        const string r = "RedactInfoUI/", info = r + "Comp_content/content/Comp_persionInfo/", tip = r + "Comp_tooltip/";
+        using var h = Lobby(Rename + ","
+            + R("PLAYER_EDIT_INFORMATION_REQUEST PlayerEditInformationRequest", "PLAYER_EDIT_INFORMATION_ANSWER", "PlayerEditInformationAnswer",
+                @"{""state"":0,""birthday"":0,""province"":""深圳市|广东"",""signature"":""狼人杀""}"), "", EditingWeb);
+        OpenEditing(h);
         // With no rename cards, an empty name is refused and a new name costs 20 after a prompt.
         // The answer's name then reaches the lobby label.
         h.Tap(info + "Btn_name");
